An inventory item waiting for import accepts whatever it is given and says nothing about it. A blank part number, account set, category or stock unit, a type that does not fit in a byte, a mistyped retail bar code, or a buy unit that differs from the stock unit only shows up during or after the import. The item itself should be able to say, in readable words, what is wrong with it, and bound screens should hear when that answer may have changed. This is advice only: every value must still be accepted and stored exactly as today.

The header comment states the position plainly: each setter stores the value and calls OnPropertyChanged with the property's own name, with no validation. The setters for PartNumber, Type, AcctSet, Category, BarCode, BuyUnit and StockUnit all do just that. The object holds everything needed to judge whether an item is fit to import, yet offers no way to ask.

That matters because the import is less tolerant than the entity. I know that it calls Trim on Category, converts Type with Convert.ToByte, and uses StockUnit as the sell unit. A null Category or a Type of 300 therefore throws there, well after the point where the user could have corrected the item.

Take an item with PartNumber "BOLT10", Type 300, AcctSet "A1", Category null, BarCode "1234567890123", BuyUnit "BOX" and StockUnit "EACH". Under the present lines all seven values are stored, seven notifications go out, and nothing distinguishes this item from a clean one. With the new property, ImportIssues returns four sentences: the category is missing, type 300 is outside 0 to 255, the bar code has a wrong check digit, and buy unit BOX differs from stock unit EACH.

The obvious alternative is to reject bad values in the setters. I don't want that. The items come from another system's data, and a setter that throws would probably stop the whole list from loading because of one poor row, which is worse than the present silence. Blank and odd values are also legitimate intermediate states while somebody is correcting an item. So the setters keep storing whatever arrives, and the judgement lives in a read-only property beside them.

Another route is to put the checks into the import service. It does need to stay robust, but by then the user has left the item behind, and a screen showing the list would have to repeat the same rules. The entity is the one place that both a screen and the service can consult, and every rule I have in mind depends only on its own values.

I compute the list on each read instead of storing it. The work is a handful of string tests and one loop over at most fourteen characters, so there is little to save, and a stored list could fall out of step with the fields. Each read returns a fresh list, so a caller who alters it affects nobody else. HasImportIssues sits on top for a simple flag, and it is true exactly when the list is not empty.

A computed property is only useful to a bound screen if it is announced. The seven setters that feed the list therefore go through OnImportFieldChanged, which raises the property's own name first and then ImportIssues and HasImportIssues. Existing listeners still get the notification they get today, in the same form, followed by two more. A handler that reacts to any name at all would run three times per assignment instead of once; that is the one visible side effect for existing code, and I should check whether anything counts notifications or marks an item as modified that way. Field6 has no bearing on the list and keeps its plain call.

The blank checks cover part number, account set, category and stock unit, and treat null, empty and whitespace alike. A string of spaces as a category survives the import's Trim but ends up as an empty code, which is no better than a missing one. Whether a given account set or category exists is another matter: that needs the database, which an entity should not reach for. The header comment has to say so, because its claim of no validation would otherwise mislead.

For Type I compare against byte.MinValue and byte.MaxValue, so 0 and 255 pass while -1 and 256 are reported. These are the limits of the conversion in the import. I make no claim about which numbers within that range are meaningful, since nothing here defines them.

The bar code rule needs the most care, because not every bar code is a retail one. Only trimmed values of 8, 12, 13 or 14 characters made up entirely of the digits 0 to 9 are judged, as those are the lengths of the standard retail numbers. Everything else, including a blank, passes without remark. Counting from the right, the check digit weighs one, its neighbour three, and so on alternately; the weighted sum must be a multiple of ten. For "1234567890128" the sum is 100, so nothing is reported. For "1234567890123" it is 95, so it is. Weighting from the right lets one loop serve all four lengths, and leading zeros matter only for the length, which the text storage preserves.

An in-house code that happens to be eight digits long may be flagged although nothing is wrong with it. I accept that because the result is only advice, and a user who knows the code is private can ignore it. The comment on BarCode currently says that no format or check digit is verified; it has to say instead that the setter accepts anything and that a wrong check digit is reported.

For units, I compare the trimmed texts without regard to case, so "Each" and "EACH " count as the same. The entity carries no conversion factor, so two different units are worth a look before quantities are trusted. If the buy unit is blank I report nothing, because there is nothing to contradict. If the stock unit is blank, only its absence is reported, not a difference as well.

Compatibility is otherwise simple. No existing property changes its name, type or stored value, and the additions are read-only, so object initialisers and the code that copies values into tables keep working. Two things still have to be checked: whether any grid generates its columns from the public properties, where the new ones would appear, and whether a screen should bind to them now, since this class only supplies the answer.

A test should pin down the seven-value example above with its four sentences in order, and a brand new item, which reports the missing part number, account set, category and stock unit and nothing else, because Type starts at 0. It should cover Type at -1, 0, 255 and 256, both bar codes, and a bar code containing a letter. It should also record the notifications from setting Category and expect Category, ImportIssues and HasImportIssues in that order, and confirm that a bad value still reads back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one inventory item: part number, description, an int type, an account set code, a
  * category, a bar code, buy and stock units, an Inactive flag and six free-text fields. Each
- * setter stores the value and then calls OnPropertyChanged with the property's own name, with no
- * validation. AcctSet and Category are plain strings, so nothing here checks that they name an
- * existing account set or category.
+ * setter stores any value it is given and then calls OnPropertyChanged with the property's own
+ * name. The setters of PartNumber, Type, AcctSet, Category, BarCode, BuyUnit and StockUnit also
+ * announce ImportIssues and HasImportIssues, which tell what looks wrong with the item before it
+ * is imported. AcctSet and Category are plain strings: a blank one is reported, but nothing here
+ * checks that they name an existing account set or category.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Palladium.Entities
 {
@@ -19,7 +22,7 @@
         public string PartNumber
         {
             get { return _partNumber; }
-            set { _partNumber = value; OnPropertyChanged("PartNumber"); }
+            set { _partNumber = value; OnImportFieldChanged("PartNumber"); }
         }
 
         string _desc { get; set; }
@@ -37,32 +40,32 @@
         public int Type
         {
             get { return _type; }
-            set { _type = value; OnPropertyChanged("Type"); }
+            set { _type = value; OnImportFieldChanged("Type"); }
         }
 
         string _acctSet { get; set; }
         public string AcctSet
         {
             get { return _acctSet; }
-            set { _acctSet = value; OnPropertyChanged("AcctSet"); }
+            set { _acctSet = value; OnImportFieldChanged("AcctSet"); }
         }
 
         string _category { get; set; }
         public string Category
         {
             get { return _category; }
-            set { _category = value; OnPropertyChanged("Category"); }
-        }
-
-        /// <summary>
-        /// BarCode is stored as text, so leading zeros are kept, and no format or check digit is
-        /// verified.
+            set { _category = value; OnImportFieldChanged("Category"); }
+        }
+
+        /// <summary>
+        /// BarCode is stored as text, so leading zeros are kept. The setter accepts any format; a
+        /// retail number with a wrong check digit is only reported in ImportIssues.
         /// </summary>
         string _barCode { get; set; }
         public string BarCode
         {
             get { return _barCode; }
-            set { _barCode = value; OnPropertyChanged("BarCode"); }
+            set { _barCode = value; OnImportFieldChanged("BarCode"); }
         }
 
         /// <summary>
@@ -73,14 +76,14 @@
         public string BuyUnit
         {
             get { return _buyUnit; }
-            set { _buyUnit = value; OnPropertyChanged("BuyUnit"); }
+            set { _buyUnit = value; OnImportFieldChanged("BuyUnit"); }
         }
 
         string _stockUnit { get; set; }
         public string StockUnit
         {
             get { return _stockUnit; }
-            set { _stockUnit = value; OnPropertyChanged("StockUnit"); }
+            set { _stockUnit = value; OnImportFieldChanged("StockUnit"); }
         }
 
         bool _inactive { get; set; }
@@ -134,5 +137,74 @@
             get { return _field6; }
             set { _field6 = value; OnPropertyChanged("Field6"); }
         }
+
+        /// <summary>
+        /// ImportIssues lists in words what looks wrong with the item before it is imported. It is
+        /// worked out from the current values on every read, and it blocks nothing.
+        /// </summary>
+        public IList<string> ImportIssues
+        {
+            get
+            {
+                var issues = new List<string>();
+                AddIfBlank(issues, PartNumber, "Part number is missing.");
+                AddIfBlank(issues, AcctSet, "Account set is missing.");
+                AddIfBlank(issues, Category, "Category is missing.");
+                AddIfBlank(issues, StockUnit, "Stock unit is missing.");
+                if (Type < byte.MinValue || Type > byte.MaxValue)
+                    issues.Add("Type " + Type + " is outside 0 to 255.");
+                if (HasWrongCheckDigit(BarCode))
+                    issues.Add("Bar code " + BarCode.Trim() + " has a wrong check digit.");
+                if (UnitsDiffer(BuyUnit, StockUnit))
+                    issues.Add("Buy unit " + BuyUnit.Trim() + " differs from stock unit " + StockUnit.Trim() + ".");
+                return issues;
+            }
+        }
+
+        public bool HasImportIssues
+        {
+            get { return ImportIssues.Count > 0; }
+        }
+
+        void OnImportFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ImportIssues");
+            OnPropertyChanged("HasImportIssues");
+        }
+
+        static void AddIfBlank(List<string> issues, string value, string issue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                issues.Add(issue);
+        }
+
+        static bool UnitsDiffer(string buyUnit, string stockUnit)
+        {
+            if (string.IsNullOrWhiteSpace(buyUnit) || string.IsNullOrWhiteSpace(stockUnit))
+                return false;
+            return !string.Equals(buyUnit.Trim(), stockUnit.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only all-digit codes of 8, 12, 13 or 14 characters, the retail lengths, are judged; any
+        /// other code may be an in-house one and passes.
+        /// </summary>
+        static bool HasWrongCheckDigit(string barCode)
+        {
+            string digits = (barCode ?? "").Trim();
+            if (digits.Length != 8 && digits.Length != 12 && digits.Length != 13 && digits.Length != 14)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                    return false;
+                // Counted from the right, the weights alternate 1, 3, 1, 3, starting at the check digit.
+                sum += (digits[i] - '0') * ((digits.Length - 1 - i) % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 != 0;
+        }
     }
 }
